The prize-box screen only opens when the player hits the open button. The `Update` method already checks for a click while the box is closed, but the branch is empty, so tapping anywhere else does nothing. It also only looks at the mouse and ignores touches.

I'd like an inspector option that lets a tap anywhere on the screen open the box, on PC and on touch devices. It should be off by default, so current scenes behave as they do now. Whichever way the box is opened, it must open and pay out at most once each time the screen is shown.

Right now the only path to a reward is `PrizeButton`. It checks `prizeBox.open`, calls `prizeBox.OpenBox()` and schedules `SplashEffect` after 0.8 seconds, and `SplashEffect` calls `RandPrize` to grant the coins. `Update` has the start of another path. It polls `Input.GetMouseButtonDown(0)` under a "// PC" comment and tests `!prizeBox.open`, but the body is empty and there is no touch branch at all. Someone clearly meant to support "tap to open" and never finished it. On a phone that is the gesture players expect from a gift box.

The obvious fix is to put `PrizeButton()` inside that empty block. That would make the behaviour unconditional, though, and I want it opt-in. The scene builder wires the panel with an explicit open button, and the panel tests drive the flow by clicking `GiftPanel.PrizeButton` and then `PlayButton` or `CloseButton`. Those flows should keep working exactly as they do today. So I'm adding a public bool, `tapAnywhereToOpen`, that defaults to false. With the flag off, `Update` returns straight away, and the screen behaves as it does now.

A second input path creates a double-trigger risk. NGUI fires a button's click on release, while the polling in `Update` reacts on press. With the option on, pressing the open button opens the box from `Update`, and the release then calls `PrizeButton`. Today the only guard is `prizeBox.open`. That flag lives in `PrizeBox`, and I'd rather not assume `OpenBox` sets it synchronously. If it doesn't, both paths would schedule `SplashEffect`, and `RandPrize` would run twice. That would grant coins twice and advance `PrizeStage` twice, which matters because stage 0 is the one that pays `GameManager.mGachaGold`.

So both paths will go through one method that owns a private `opening` flag. It returns early if `opening` or `prizeBox.open` is set. Otherwise it sets `opening`, calls `OpenBox` and schedules `SplashEffect` with the same 0.8 second delay. `PrizeButton` keeps its name, because the scene builder binds the button to it by that string, and it now just calls this shared method. `OnEnable` already restores the closed-box state, so it is the right place to clear `opening`. That way every showing gets exactly one open.

Another edge case is the press that brought the panel up in the first place. The panel is probably shown from a button on the end panel, and that click lands on release, so it shouldn't count as a press-down here. Still, I don't want a tap that overlaps the frame the panel appears to count as opening the box. `OnEnable` will record `Time.frameCount`, and `Update` will ignore input during that frame.

For input, I'm moving detection into a small helper that returns true when the mouse button goes down this frame or when any touch has phase `TouchPhase.Began`. Unity usually simulates mouse events from touches as well, so on a device both checks may be true in the same frame. That's harmless because the helper only answers yes or no. Checking touches directly still covers builds where that simulation is turned off.

A concrete case: the option is on, the panel was enabled at frame 100, and the player presses on empty space at frame 105 with the box closed. Today nothing happens, because the if body is empty. With the change, `Update` passes the flag, `opening` and frame checks and detects the press. The box then opens, and 0.8 seconds later the splash plays and `RandPrize` pays out. A press at frame 100 itself is ignored. If the player then releases over the open button, `PrizeButton` finds `opening` set and does nothing, so only one reward is granted.

One caveat of the option is that a press on the close button also counts as a tap. It opens the box just before the release hides the panel, which is another reason to keep the option off unless a screen is built around it. The file's header comment describes `PrizeButton` as the thing that opens the box, so I'm updating it to mention the tap option and the once-per-showing rule. I'm moving the comment above the old check in `PrizeButton` into the shared method with that check, and extending it to cover `opening`.

Tests should pin down several things. With the flag off, a mouse press does not open the box. With it on, a press opens the box and grants exactly one reward. A press followed by a click on `PrizeButton` still grants one reward. After `OnEnable` runs again, the box can be opened again. The existing scripted runs that click `PrizeButton` and then wait should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the prize-box screen: opening the box plays its animation, and 0.8 seconds later a splash
  * and a coin reward follow. OnEnable puts the screen back into its closed-box state with the open
- * button showing. PrizeButton calls OpenBox and schedules SplashEffect, which calls RandPrize to
+ * button showing. PrizeButton, or a tap anywhere on the screen when tapAnywhereToOpen is set, opens
+ * the box at most once per showing and schedules SplashEffect, which calls RandPrize to
  * grant coins, advance and save the prize stage, stamp the free-spin date and swap to the continue
  * button. Both the continue and close buttons lead to the end panel.
  */
@@ -21,6 +22,16 @@
     public UILabel giftLabel;
     public UILabel buttomTip;
     public TweenAlpha splash;
+
+    /// <summary>
+    /// When true, a tap anywhere on the screen opens the box, not only the open button.
+    /// </summary>
+    public bool tapAnywhereToOpen = false;
+
+    // Set once the box starts opening in this showing, so the button and a tap cannot both reward.
+    private bool opening = false;
+    // Frame in which the panel was shown; input in that frame is not taken as a tap.
+    private int enabledFrame = -1;
 
     void Start() { }
 
@@ -47,6 +58,8 @@
         BtnPre.SetActive(true);
         BtnBehind.SetActive(false);
         buttomTip.gameObject.SetActive(false);
+        opening = false;
+        enabledFrame = Time.frameCount;
     }
     void OnDisable()
     {
@@ -66,13 +79,35 @@
 
     void Update()
     {
+        if (!tapAnywhereToOpen || opening || Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+        if (TappedThisFrame())
+        {
+            TryOpenBox();
+        }
+    }
+
+    /// <summary>
+    /// True when a press starts this frame, from the mouse on PC or a touch on mobile.
+    /// </summary>
+    bool TappedThisFrame()
+    {
         // PC
         if (Input.GetMouseButtonDown(0))
         {
-            if (!prizeBox.open)
+            return true;
+        }
+        // Mobile
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
+                return true;
             }
         }
+        return false;
     }
     /// <summary>
     /// 开箱子需要
@@ -121,12 +156,22 @@
     //打开宝箱
     private void PrizeButton()
     {
-        // A box whose open flag is set is neither opened nor rewarded again.
-        if (!prizeBox.open)
+        TryOpenBox();
+    }
+
+    /// <summary>
+    /// Opens the box at most once per showing, whether from the button or from a tap.
+    /// </summary>
+    void TryOpenBox()
+    {
+        // A box that is already opening, or whose open flag is set, is neither opened nor rewarded again.
+        if (opening || prizeBox.open)
         {
-            prizeBox.OpenBox();
-            Invoke("SplashEffect", 0.8f);
+            return;
         }
+        opening = true;
+        prizeBox.OpenBox();
+        Invoke("SplashEffect", 0.8f);
     }
     //领取成功，结算
     private void PlayButton()
